A face-angle datum plane request can only give its angle in radians. Someone working in degrees has to convert by hand, and a small degree value sent unconverted passes as a very different angle. Let the definition carry `native_angle_degrees` instead of `native_angle_radians`, from -180 to 180 inclusive, and refuse a definition that gives both. Requests in radians must behave exactly as they do now.

The definition today has one way to state the angle. The `Shape` call in `Parse` names the fields it expects, with `native_angle_radians` as the only angle among them, and the check after it demands that field as a finite number between -pi and pi. That is precise but awkward for anyone who thinks in degrees. If they send 45 in the radian field, it is refused because it exceeds pi. If they mean two degrees and send 2, it passes, and the plane is requested at 2 radians, roughly 114.6 degrees. The second case worries me more, because nothing signals the mistake.

I want the unit to be explicit in the field name, so I add `native_angle_degrees` as an alternative and convert it while parsing. A separate unit field beside the existing number would let the meaning of `native_angle_radians` depend on another value, which contradicts its name. Guessing the unit from the magnitude is worse, since 2 is valid in both. Converting here also means the bridge code, which takes a `ModelFaceDatumPlaneCreate356`, keeps receiving radians and needs no second unit.

The reading moves into a private `Angle` helper that returns radians, and `Parse` still calls it right after the kind check, so the angle is still judged before the spec is built. The radian branch keeps its condition, path and message, and a definition with neither field still fails against `native_angle_radians`. When both are present I refuse, even if they agree, because comparing converted doubles would need a tolerance and picking one silently would hide a conflict. That error points at `native_angle_degrees`, the field that needs to go.

The bounds deserve care. Both ends are inclusive in radians, so -180 and 180 must be accepted too and must not land just outside pi after conversion. Dividing by 180 before multiplying by `Math.PI` gives exactly 1 or -1 at the ends, so the result is exactly pi or -pi. With `native_angle_degrees` at 90, the present code cannot succeed: the name is missing from the `Shape` list, and the radian field the check requires is absent. The new code returns half of `Math.PI`, about 1.5708. With `native_angle_radians` at 1.25, both the present and the new code yield 1.25 untouched.

Tests should pin 90, 180 and -180 degrees to their radian values, and refuse 180.5, a string such as "90", and a number too large for a double, each with the path ending in `native_angle_degrees`. They should also cover both fields together, neither field, and the existing radian limits. If a published request schema or tool description lists the definition's fields elsewhere, it probably needs the new name as well; that still has to be checked. Until then the degree field would work here but callers might not learn of it.

@@ -59,6 +59,26 @@
         return token.ToUpperInvariant();
     }
     /// <summary>
+    /// Reads the angle from native_angle_degrees or native_angle_radians and always returns
+    /// radians. Giving both is refused, even when they agree; giving neither is reported against
+    /// native_angle_radians.
+    /// </summary>
+    private static double Angle(JsonElement value, string path)
+    {
+        // All bounds are inclusive, so -pi and pi, or -180 and 180, are accepted; NaN, infinities
+        // and numbers that do not fit a double are rejected.
+        if (value.TryGetProperty("native_angle_degrees", out var item))
+        {
+            var key = path + ".native_angle_degrees";
+            if (value.TryGetProperty("native_angle_radians", out _)) throw Bad(key, "Give the angle in radians or in degrees, not both.");
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out var degrees) || !double.IsFinite(degrees) || degrees is < -180.0 or > 180.0) throw Bad(key, "Use a finite native angular parameter in degrees between -180 and 180.");
+            // Dividing first makes -180 and 180 convert to exactly -pi and pi.
+            return degrees / 180.0 * Math.PI;
+        }
+        if (!value.TryGetProperty("native_angle_radians", out var angle) || angle.ValueKind != JsonValueKind.Number || !angle.TryGetDouble(out var radians) || !double.IsFinite(radians) || radians is < -Math.PI or > Math.PI) throw Bad(path + ".native_angle_radians", "Use a finite native angular parameter in radians between -pi and pi.");
+        return radians;
+    }
+    /// <summary>
     /// Returns false when definition is absent, is not an object, or has a kind that is not the
     /// string "face_angle".
     /// </summary>
@@ -72,11 +92,10 @@
         var name = Text(value, "name", path);
         if (name.Length > 255 || !BlockWriteValidation.OrdinaryName(name)) throw Bad(path + ".name", "Choose an ordinary native datum name.");
         var d = value.GetProperty("definition"); var dp = path + ".definition";
-        Shape(d, dp, "kind", "face_token", "face_id", "edge_token", "edge_id", "native_angle_radians");
+        Shape(d, dp, "kind", "face_token", "face_id", "edge_token", "edge_id", "native_angle_radians", "native_angle_degrees");
         if (Text(d, "kind", dp) != "face_angle") throw Bad(dp, "Use the native planar-face/lying-line/angular definition.");
-        // Both bounds are inclusive, so -pi and pi are accepted; NaN, infinities and numbers that
-        // do not fit a double are rejected.
-        if (!d.TryGetProperty("native_angle_radians", out var angle) || angle.ValueKind != JsonValueKind.Number || !angle.TryGetDouble(out var angleValue) || !double.IsFinite(angleValue) || angleValue is < -Math.PI or > Math.PI) throw Bad(dp + ".native_angle_radians", "Use a finite native angular parameter in radians between -pi and pi.");
+        // The spec always carries radians, whichever unit the request used.
+        var angleValue = Angle(d, dp);
         // Arguments are evaluated left to right, so when several ids or tokens are bad, the error
         // reports the first in this order.
         return new ModelFaceDatumPlaneCreate356(
